The demo setting tests treat the two NY7 chips unequally. Only an edit of the NY7 A setting is checked, although the shared fields should reach the other chip whichever one is edited. The return to NY7 after a series switch is only checked with NY7 A in use, and that is also the first setting in the list, so a return to the wrong chip could pass unnoticed. Please cover both directions of an edit and both chips on the way back to NY7, and make sure that copied on/off options really differ beforehand. No existing check may be lost.

The header comment promises something symmetrical: an edit replaces the setting of its own type and copies the shared fields into the NY7 setting of the other type. The tests prove only half of it. The assertion on the edit looks at the B/C setting and expects (3, 2000000.0, 0.512, false, true, false) there, with PushPullGain still at 50. Nothing says what the A setting should hold after a B/C edit. The service probably has separate code for each direction, because the two settings are distinct types, and a field forgotten in one of them would go unseen.

The series switch has a subtler gap. The test name claims that NY7 returns to the chip last used, but the setup adds ny7a first, adds ny7bc second and then makes ny7a current. The chip last used and the first NY7 setting in the list are therefore the same object. A service that remembered nothing and simply took the first NY7 setting would satisfy the test just as well as one that keeps the promise.

With the present lines, going to NX1 and back expects ny7a to be current and the recorded changes to be nx1 followed by ny7a. A "take the first" service gives exactly that. If the same project starts on ny7bc, the promise calls for ny7bc at the end and for nx1 followed by ny7bc in the recorded changes, while the "take the first" service still gives ny7a. That second start is the one that separates the two behaviours, so it is the case I want.

I make the switch test a theory with one boolean, startOnNy7bc, and run it with false and true. The false row is the present scenario unchanged, so no coverage goes away. A local called lastUsed holds the chosen setting, and both the Assert.Same and the expected list of changes refer to it. I could reorder the two Add calls so that ny7a comes second, but then a service taking the last NY7 setting would pass instead. Keeping the order fixed and varying the starting chip rules out both shortcuts.

The local is declared as IDemoSetting, and one branch of the conditional carries a cast to that interface. The two NY7 types are different classes, and older C# versions need a common type from the branches themselves. The cast costs nothing and spares me an assumption about the language version. It also fits the IDemoSetting array in the assertion on the changes.

For the edit, I prefer a separate fact over folding both directions into a theory. The settings have different concrete types, and each has something of its own to protect: PushPullGain on the B/C side, VoiceOutput on the A side. One parameterised body would need branches in both the setup and the assertions, and a failure would be harder to read. A mirrored test named after its direction stays plain. Its edited B/C setting carries 3, 2000000.0, 0.512, false, true and false, the same shared values that the existing assertion already expects a B/C setting to hold, so I introduce no number that a setter might refuse.

The mirrored test adds ny7bc first and ny7a second, with ny7a current. That matters twice. The type of the edit, not the current setting, must decide what is replaced, so the current one has to be of the other type. And the expected list is ny7a followed by the edited setting, which shows the edited one moving to the end; with the B/C setting already last, a replacement in place would look identical. The test also checks that the edited setting is current both on the project and through the service, and that the project is dirty.

A copy is only visible if the target held something else before. Today the B/C setting in the existing edit test is created with nothing but PushPullGain = 50, so whether the three flags change depends on defaults that the test never states. If CrossFade already defaulted to true, an uncopied CrossFade would pass. I therefore start Encryption, CrossFade and DynamicAllocation at true, false and true, the exact opposite of the expected false, true and false, in both edit tests. An omitted flag then fails regardless of defaults.

I leave the starting Volume, SystemClock and TimeBase at their defaults. Picking contrary numbers would mean guessing which values the settings accept, and that still has to be checked against the model. For VoiceOutput, the mirrored test sets Ny7aVoiceOutput.PWM and expects it to survive. If PWM happens to be the default, a reset to defaults would slip past that one assertion, but it still catches any other value being written there. By its type the field probably belongs to NY7 A alone, so a B/C edit has no reason to touch it.

The comments have to follow. The remark about going back to NY7 names the A setting and B/C as fixed roles, which stops being true once both rows run, so it should speak of the setting that was current before and of list order. The header gains the rule about the NY7 chip that was current last, since that becomes something these tests genuinely pin down. Only tests are involved, so the program behaves as before. If the B/C row or the mirrored edit fails, it points to a service that departs from the rule the tests state, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Checks how the service edits and switches the project's demo settings, the per-chip options of
  * which one is current. An edit replaces the setting of its own type and copies shared fields into
  * the NY7 setting of the other type. A series switch creates a setting when none of that series
- * exists and adapts the current IDB. Both mark the project dirty.
+ * exists, goes back to the NY7 chip that was current last, and adapts the current IDB. Both mark
+ * the project dirty.
  */
 using System.Collections.Generic;
 using Q_Midi.Model;
@@ -23,7 +24,13 @@
             using var folder = new TempFolder();
             var project = new QMidiProject(folder.Combine("Song.mpr3"));
             var ny7a = new Ny7aDemoSetting();
-            var ny7bc = new Ny7bcDemoSetting { PushPullGain = 50 };
+            var ny7bc = new Ny7bcDemoSetting
+            {
+                Encryption = true,
+                CrossFade = false,
+                DynamicAllocation = true,
+                PushPullGain = 50,
+            };
             project.DemoSettings.Add(ny7a);
             project.DemoSettings.Add(ny7bc);
             project.DemoSettings.Current = ny7bc;
@@ -48,14 +55,56 @@
             Assert.Same(edited, project.DemoSettings.Current);
             Assert.Same(edited, service.GetCurrentDemoSetting());
             // Every field the two NY7 types share is copied into the B/C setting, while its own
-            // PushPullGain stays 50.
+            // PushPullGain stays 50. The three flags started out opposite, so a missed copy shows.
             Assert.Equal((3, 2000000.0, 0.512, false, true, false), (ny7bc.Volume, ny7bc.SystemClock, ny7bc.TimeBase, ny7bc.Encryption, ny7bc.CrossFade, ny7bc.DynamicAllocation));
             Assert.Equal(50, ny7bc.PushPullGain);
             Assert.True(project.IsDirty);
         }
 
         [Fact]
-        public void SwitchingSeriesMakesTheMissingSettingAndNy7ReturnsToTheChipLastUsed()
+        public void EditedNy7bcSettingCarriesItsSharedFieldsIntoTheNy7aSetting()
+        {
+            using var folder = new TempFolder();
+            var project = new QMidiProject(folder.Combine("Song.mpr3"));
+            var ny7bc = new Ny7bcDemoSetting();
+            var ny7a = new Ny7aDemoSetting
+            {
+                Encryption = true,
+                CrossFade = false,
+                DynamicAllocation = true,
+                VoiceOutput = Ny7aVoiceOutput.PWM,
+            };
+            project.DemoSettings.Add(ny7bc);
+            project.DemoSettings.Add(ny7a);
+            project.DemoSettings.Current = ny7a;
+            QMidiProjectService service = ServiceAccess.WithProject(project);
+            var edited = new Ny7bcDemoSetting
+            {
+                Volume = 3,
+                SystemClock = 2000000.0,
+                TimeBase = 0.512,
+                Encryption = false,
+                CrossFade = true,
+                DynamicAllocation = false,
+                PushPullGain = 50,
+            };
+
+            service.EditCurrentDemoSetting(edited);
+
+            // The old B/C setting came first. The edited one goes to the end and becomes current.
+            Assert.Equal(new IDemoSetting[] { ny7a, edited }, project.DemoSettings);
+            Assert.Same(edited, project.DemoSettings.Current);
+            Assert.Same(edited, service.GetCurrentDemoSetting());
+            // The shared fields reach the NY7 A setting, while its own VoiceOutput stays PWM.
+            Assert.Equal((3, 2000000.0, 0.512, false, true, false), (ny7a.Volume, ny7a.SystemClock, ny7a.TimeBase, ny7a.Encryption, ny7a.CrossFade, ny7a.DynamicAllocation));
+            Assert.Equal(Ny7aVoiceOutput.PWM, ny7a.VoiceOutput);
+            Assert.True(project.IsDirty);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchingSeriesMakesTheMissingSettingAndNy7ReturnsToTheChipLastUsed(bool startOnNy7bc)
         {
             using var folder = new TempFolder();
             var project = new QMidiProject(folder.Combine("Song.mpr3"));
@@ -63,7 +112,8 @@
             var ny7bc = new Ny7bcDemoSetting();
             project.DemoSettings.Add(ny7a);
             project.DemoSettings.Add(ny7bc);
-            project.DemoSettings.Current = ny7a;
+            IDemoSetting lastUsed = startOnNy7bc ? (IDemoSetting)ny7bc : ny7a;
+            project.DemoSettings.Current = lastUsed;
             var idb = new IdbFile { FilePath = folder.Combine("A.idb3") };
             var instrument = new Instrument { Name = "Piano" };
             var tail = new PitchSection { Name = "Piano_60", Mode = SynthesizeMode.TailOnly };
@@ -84,12 +134,13 @@
             Assert.Equal(IcSeries.NX1, service.GetIcSeries(nx1));
             Assert.Equal(SynthesizeMode.HeadAndTail, tail.Mode);
 
-            // Going back to NY7 picks the NY7 A setting that was current before, not the B/C one.
+            // Going back to NY7 picks the setting that was current before, A or B/C, wherever it
+            // stands in the list.
             service.SetCurrentDemoSetting(IcSeries.NY7);
 
-            Assert.Same(ny7a, project.DemoSettings.Current);
+            Assert.Same(lastUsed, project.DemoSettings.Current);
             // IcSeriesChanged fires once per switch, carrying the setting current at that point.
-            Assert.Equal(new IDemoSetting[] { nx1, ny7a }, changes);
+            Assert.Equal(new IDemoSetting[] { nx1, lastUsed }, changes);
             Assert.True(project.IsDirty);
         }
     }
